The hexagonal engine knows its 36 lines only as a row for each reel of a line. A game that reacts to one cell, such as a bonus or wild symbol landing, has no direct way to ask which lines pass through that cell or how many do. Each game would have to rescan all the lines and repeat the window bounds itself. The engine should answer these questions for any cell, in line order. A cell outside a reel's window should pass through no lines. Existing line rows and line order must stay exactly as they are.

The engine builds its 36 lines once, in the static table s_iHexPaylines, through MakeHexPaylines. The only method through which a game reads that table is GetPaylineRow(reel, paylineIndex), which answers the question "which row does line i use on reel r". Everything a game does with single cells runs the other way round. A landing reel calls HandleReelLandedEvent(reel, row) for each of its cells. Riches of Ra reacts to a bonus symbol's row on a reel and to wilds on the reels. For that kind of reaction the natural question is "which lines run through this cell". Today the answer means looping over m_iNumberOfPaylines and comparing GetPaylineRow with the row, in every game that needs it.

The hex window makes this worth doing in the engine rather than in each game. The number of lines through a cell varies a great deal across the grid, and some rows a reel could index are not in its window at all. I count the paths with the touching rule in MakeHexPaylines: an even reel's row r touches rows r and r + 1 of the next reel, and an odd reel's row r touches r - 1 and r. The centre cell, reel 2 row 3, is reached by 4 paths from reel 0 and leaves by 4 paths to reel 4, so 16 lines pass through it. The top cell of reel 2, row 1, lies on exactly one line, the one with rows 2, 2, 1, 2, 2. Reel 4 row 3 lies on 14 lines. Reel 0 row 1 is outside the window, since s_iHexReelStartsOnRow[0] is 2, and lies on none.

I want the answer precomputed in a second static table next to s_iHexPaylines, indexed by reel and row, each entry holding the line indices through that cell. It can be built from s_iHexPaylines itself. That keeps a single source of truth for the lines: MakeHexPaylines stays as it is, so the lines, their order and the rows GetPaylineRow returns do not move. Static field initialisers run in textual order. If the new field sits after s_iHexPaylines, which in turn sits after the two row-bound arrays, all three exist by the time the new builder reads them.

I also considered deriving the lines through a cell straight from the touching rule, as counts of paths backward and forward. That would give the count cheaply, but not the line indices in the order of s_iHexPaylines. A game that wants to light or sum particular lines needs those indices, so building from the finished line table is the simpler way to stay right. With 36 lines and 5 reels the build costs nothing worth measuring, and it happens once per type.

The builder gives each reel an array of s_iHexReelEndsOnRow[reel] + 1 rows, so a row can be used directly as an index. It fills every row from 0 up. Rows above a reel's start simply collect no lines, because no line uses them. It counts first and fills second, so each entry is an exact-length int array. I do not need a generic list or a new import.

On top of the table I add three instance queries in the region with GetPaylineRow. One returns the lines through a cell. One returns how many lines there are. One tells whether a given line uses a given cell. All three go through one static check that the reel is within the five reels and the row lies between that reel's start and end rows. A cell outside the window therefore gives an empty array, a count of 0 or false. None of them throws, which matters because callers pass rows they got from symbol searches. GetSymbolRowOnReel in particular may give something other than a window row when the symbol is absent.

The query that returns line indices hands back a clone of the stored array rather than the array itself. The table is static and shared by every game built on this engine. A caller that sorted or overwrote the returned array would otherwise corrupt the answer for everyone. The count query reads the length directly and so allocates nothing. Games can call it every frame while animating, and that stays cheap.

The per-line test also checks that the line index lies between 0 and the number of lines in s_iHexPaylines. It then compares s_iHexPaylines[line, reel] with the row. That is the same lookup GetPaylineRow does, but safe for a bad index. GetPaylineRow itself keeps its current behaviour, because the base game probably relies on it as it is and I have no reason to touch it.

I use the static row bounds rather than the instance copies m_iReelStartsOnRowIndex and m_iReelEndsOnRowIndex for the window check. The table is built from the statics, and InitGameVariables sets the instance copies as clones of those same statics. Using the instance arrays could let a subclass that changed them ask about rows the table was never built for, and index past the end of an entry.

The class summary is where a game author learns what the engine offers, so it gains a sentence saying the lines through any cell can be asked for. No other comment becomes false. Nothing existing changes signature or result, and the callers in Riches of Ra compile and behave as before.

A test should pin down the values above. Reel 2 row 3 should have 16 lines. Reel 2 row 1 should have 1 line, with rows 2, 2, 1, 2, 2 when read back through GetPaylineRow. Reel 4 row 3 should have 14. Reel 0 row 1, reel 5 row 3 and reel 0 row 9 should have none and an empty array. Summing the counts over the cells of any single reel should give 36, since every line uses exactly one cell per reel. For every line and reel, the cell-on-line test should agree with GetPaylineRow. The arrays returned should be ascending. Changing one returned array must not change the next answer for the same cell.

@@ -4,6 +4,8 @@
 /// The hexagonal slot engine: a five-reel game whose reels show three, four, five, four and three
 /// cells of a 5 by 7 grid, around the centre cell on reel 2, row 3. A line steps from each reel to
 /// a touching cell of the next, and every such path from reel 0 to reel 4 is one of its 36 lines.
+/// The lines through any cell can be asked for as well, in line order; a cell outside its reel's
+/// window lies on no line.
 ///
 /// A landing reel reports each of its cells to the game. The game runs its bonuses whole through
 /// InitBonus, UpdateBonus, RenderBonusRound and HandleBonusInput, and counts their pays into
@@ -21,6 +23,12 @@
 	/// The rows of each line, from reel 0 to reel 4.
 	/// </summary>
 	protected static readonly int[,] s_iHexPaylines = MakeHexPaylines();
+	
+	/// <summary>
+	/// The lines through each cell, by reel and row, in line order. Rows above a reel's window
+	/// hold no lines.
+	/// </summary>
+	protected static readonly int[][][] s_iHexPaylinesThroughCell = MakeHexPaylinesThroughCell();
 	
 	public int animatingSymbolCount;
 	public PhantomSprite leftStatusText;
@@ -78,6 +86,42 @@
 		return lines;
 	}
 	
+	/// <summary>
+	/// Built from the lines themselves, so the two tables always agree.
+	/// </summary>
+	private static int[][][] MakeHexPaylinesThroughCell()
+	{
+		int iLines = s_iHexPaylines.GetLength(0);
+		int[][][] cells = new int[s_iHexReelEndsOnRow.Length][][];
+		for (int reel = 0; reel < cells.Length; reel++)
+		{
+			cells[reel] = new int[s_iHexReelEndsOnRow[reel] + 1][];
+			for (int row = 0; row <= s_iHexReelEndsOnRow[reel]; row++)
+			{
+				int iCount = 0;
+				for (int line = 0; line < iLines; line++)
+				{
+					if (s_iHexPaylines[line, reel] == row)
+						iCount++;
+				}
+				int[] through = new int[iCount];
+				iCount = 0;
+				for (int line = 0; line < iLines; line++)
+				{
+					if (s_iHexPaylines[line, reel] == row)
+						through[iCount++] = line;
+				}
+				cells[reel][row] = through;
+			}
+		}
+		return cells;
+	}
+	
+	protected static bool IsHexCellInWindow(int reel, int row)
+	{
+		return reel >= 0 && reel < s_iHexReelStartsOnRow.Length && row >= s_iHexReelStartsOnRow[reel] && row <= s_iHexReelEndsOnRow[reel];
+	}
+	
 	#region Start
 	
 	public override void InitGameVariables()
@@ -191,6 +235,30 @@
 	public override int GetPaylineRow(int reel, int paylineIndex)
 	{
 		return s_iHexPaylines[paylineIndex, reel];
+	}
+	
+	/// <summary>
+	/// The lines that pass through a cell, in line order; none for a cell outside the window.
+	/// </summary>
+	public int[] GetPaylinesThroughCell(int reel, int row)
+	{
+		if (!IsHexCellInWindow(reel, row))
+			return new int[0];
+		return (int[])s_iHexPaylinesThroughCell[reel][row].Clone();
+	}
+	
+	public int GetNumberOfPaylinesThroughCell(int reel, int row)
+	{
+		if (!IsHexCellInWindow(reel, row))
+			return 0;
+		return s_iHexPaylinesThroughCell[reel][row].Length;
+	}
+	
+	public bool IsCellOnPayline(int reel, int row, int paylineIndex)
+	{
+		if (!IsHexCellInWindow(reel, row) || paylineIndex < 0 || paylineIndex >= s_iHexPaylines.GetLength(0))
+			return false;
+		return s_iHexPaylines[paylineIndex, reel] == row;
 	}
 	
 	public int GetTotalNumberOfSymbolsOnReels(int symbol) { return this.GetNumberOfSymbolsOnReels(symbol); }
